The POS selection tree should show each store exactly once. Today, terminals end up under the same store only when their Store values compare equal. If two terminals of store 7 carry separate copies of that store, the tree gets two nodes with the same id and name, each holding part of the terminals. Each node is also marked selected from its own part, so a store can look fully chosen when it is not. Terminals with the same store id should sit under one store node, whose selected mark covers them all. Order, texts and node ids should stay as they are.

The constructor sorts the terminals by store name and then by terminal name, groups them with pos.Store as the key, and turns each group into a "shop" node whose id is "S" plus the store id. The key and the node id therefore rest on different notions of identity. The node is named after the store's id, but membership is decided by whatever equality the Store value happens to have.

If the store type does not define its own equality, two objects describing the same store are two different keys. Whether the storage layer hands out one shared store object or a fresh one per terminal still has to be checked, and it probably depends on how the terminals were loaded. The reports pass in a terminal dictionary, and one of them passes the result of _storage.GetPosTerminals(null) straight through, so this class should not rely on object sharing that it never asks for.

Take terminal "1" named "Till 1" and terminal "2" named "Till 2", each with its own store object, both objects having id 7 and name "North", with reference equality between them. Only "1" is selected. Under the present grouping the result is two nodes, both with id "S7" and text "North". The first holds terminal "1" and is marked selected; the second holds terminal "2" and is not. So the store appears twice, and one of the two entries claims that the whole store is chosen. Two nodes with one id are also likely to confuse whatever renders the tree, since an id is meant to point at one node.

With the store id as the key, the same input gives one "S7" node with both terminals as children, and its selected value is false because terminal "2" is not chosen. If both ids are selected, the present code gives two nodes that are each marked true, while the new code gives one node marked true. When both terminals already share one store object, both versions build the same single node.

The obvious alternative is to leave pos.Store as the key and pass GroupBy an equality comparer that looks at the id. That needs a separate comparer class tied to the store type, all to express a one-member key. Merging duplicate nodes after the grouping would be worse, because the selected state would have to be worked out a second time. Keying on pos.Store.Id says what is meant and matches the identity that the node id already uses.

That choice has a consequence for the shape of the query. The present result selector receives the store as the key and reads its name and id from there. Once the key is only the id, the name has to come from a terminal, but the present element selector has already turned the terminals into tree items by then. So the group has to keep the terminals themselves, and the conversion moves into the step that builds the store node. I split that into createStoreItem and createPosItem, each placed beside the selection check it uses, because nesting both initializers in a single lambda would be hard to read.

In createStoreItem the first terminal of the group supplies the store. Normally every copy carries the same name and the choice does not matter. If two copies of store 7 are called "North" and "North 2", the group starts with the terminal whose store name sorts first, so the node shows "North". In that case the children also follow the two store names before their own names, because the sort runs ahead of the grouping. I accept this for inconsistent data rather than adding a second sort, and I state the naming rule in a comment.

The order of ordinary trees must not move. The OrderBy and ThenBy calls stay ahead of the grouping, and GroupBy keeps groups in order of first appearance with their elements in sequence. Two different stores that share a name still get separate nodes, since their ids differ, and they keep their relative order. The "cashbox" and "shop" types, the "S" prefix and the "selected" entry are carried over as they stand, and the closing ToList still builds the tree immediately.

The selection rules themselves need no change. isPosSelected still compares the terminal id with the chosen ids and treats a null selection as nothing chosen. isStoreSelected still receives a store's children; the difference is that it now gets all the children for that store id instead of one fragment. The file comment and the description of items should both say that the store id decides the grouping, and the remark about equal Store values has to go because it stops being true.

A test should use two distinct store objects with the same id and check that there is one node with both terminals in name order, first with one terminal selected and then with both. It should also cover two stores with the same name but different ids, which must stay apart, and the shared-object case, which must come out as it does now. Another useful case has copies that disagree on the name, to pin down which one is displayed.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-level selection tree with one node per store, each holding its POS terminals as
- * children. Terminals are marked selected by id, and a store is marked selected only when all of
+ * children. Stores are told apart by id, so terminals that carry separate copies of one store
+ * still meet under a single node.
+ * Terminals are marked selected by id, and a store is marked selected only when all of
  * its terminals are. Sorting by store name and then by terminal name before grouping fixes the
  * order at both levels. The result is built once in the constructor and replayed on enumeration.
  */
@@ -23,7 +25,8 @@
 		/// </summary>
 		/// <param name="posTreeItemName">Имя узла терминалов P2P в дереве.</param>
 		/// <param name="storeTreeItemName">Имя узла магазинов в дереве.</param>
-		/// <param name="items">Полный список терминалов P2P для отображения в дереве.</param>
+		/// <param name="items">Полный список терминалов P2P для отображения в дереве.
+		/// Терминалы с одинаковым Ид магазина попадают в один узел магазина.</param>
 		/// <param name="selectedPosIds">Ид выбранных терминалов P2P.</param>
 		public SelectPosTree(string posTreeItemName, string storeTreeItemName, IEnumerable<IPosTerminal> items, IEnumerable<string> selectedPosIds)
 		{
@@ -35,30 +38,13 @@
 			}
 
 			// GroupBy keeps groups in order of first appearance and keeps element order within
-			// each group, so stores come out by name and their terminals by name. Terminals share
-			// a group only when their Store values compare equal. Store node ids get an "S"
-			// prefix, so store 7 becomes "S7" and differs from a terminal whose id is "7".
-			_treeItems = items.OrderBy(a => a.Store.Name).ThenBy(a => a.Name).GroupBy(pos => pos.Store,
-			                                            pos => new SelectTreeItem2
-			                                            {
-			                                            	text = pos.Name,
-			                                            	id = pos.Id,
-			                                            	type = "cashbox",
-			                                            	state = new Dictionary<string, bool>
-			                                            	{
-			                                            		{"selected", isPosSelected(pos, selectedPosIds)}}
-			                                            	},
-			                                            (store, children) => new SelectTreeItem2
-			                                            {
-			                                            	text = store.Name,
-			                                            	id = "S" + store.Id,
-			                                            	type = "shop",
-			                                            	children = children.ToList(),
-			                                            	state = new Dictionary<string, bool>
-			                                            	{
-			                                            		{"selected", isStoreSelected(children, selectedPosIds)}}
-			                                            	})
-			                                            .ToList();
+			// each group, so stores come out by name and their terminals by name. The key is the
+			// store id and not the Store value, because terminals may carry separate copies of
+			// the same store.
+			_treeItems = items.OrderBy(a => a.Store.Name).ThenBy(a => a.Name)
+			                  .GroupBy(pos => pos.Store.Id,
+			                           (storeId, terminals) => createStoreItem(terminals, selectedPosIds))
+			                  .ToList();
 		}
 
 
@@ -76,9 +62,45 @@
 
 		#endregion
 
+		private static SelectTreeItem2 createPosItem(IPosTerminal pos, IEnumerable<string> selectedPosIds)
+		{
+			return new SelectTreeItem2
+			{
+				text = pos.Name,
+				id = pos.Id,
+				type = "cashbox",
+				state = new Dictionary<string, bool>
+				{
+					{"selected", isPosSelected(pos, selectedPosIds)}
+				}
+			};
+		}
+
 		private static bool isPosSelected(IPosTerminal pos, IEnumerable<string> selectedPosIds)
 		{
 			return selectedPosIds != null && selectedPosIds.Any(id => id == pos.Id);
+		}
+
+		private static SelectTreeItem2 createStoreItem(IEnumerable<IPosTerminal> terminals, IEnumerable<string> selectedPosIds)
+		{
+			// All terminals here share one store id, so the first of them speaks for the store.
+			// If copies of the store disagree on its name, the name that sorts first is shown.
+			var store = terminals.First().Store;
+			List<SelectTreeItem2> children = terminals.Select(pos => createPosItem(pos, selectedPosIds)).ToList();
+
+			// Store node ids get an "S" prefix, so store 7 becomes "S7" and differs from a
+			// terminal whose id is "7".
+			return new SelectTreeItem2
+			{
+				text = store.Name,
+				id = "S" + store.Id,
+				type = "shop",
+				children = children,
+				state = new Dictionary<string, bool>
+				{
+					{"selected", isStoreSelected(children, selectedPosIds)}
+				}
+			};
 		}
 
 		private static bool isStoreSelected(IEnumerable<SelectTreeItem2> children, IEnumerable<string> selectedPosIds)
